The sky dome is always drawn around the world origin and never uses the eye position that Draw already receives, so a camera that travels far enough can approach the dome's edge. Add an opt-in way to keep the dome centred under the viewer horizontally. Default behaviour stays unchanged.

Draw builds tMat1 as a half-turn rotation about Y followed by a scale of 200. It then multiplies each mesh's bone transform by that matrix and renders the dome with depth testing and depth writes off. The eyePos argument is accepted but never read. As a result, the dome's placement is fixed in world space. Because the dome ignores depth, it only looks like a backdrop while the camera stays near its centre. Moving far in X or Z shifts the viewer toward one side of the dome and can eventually push part of it past the far plane.

The natural fix is to append a translation to tMat1 after the scale, so the bone transform, rotation and scale keep their order. I want to move the dome only in X and Z and take 0 for Y. That keeps the horizon at the height the model and the scale of 200 give it. It also matters for the reflect pass, whose eye position probably differs from the normal one mainly in height. Following only X and Z should place the dome the same way in both passes. The behaviour is a public bool that defaults to false, so the normal and reflect calls in the game loop render exactly as they do now unless someone turns it on. I name it m_FollowEye to match the other public members.

The rotation parameter is safe. The loop copies world and clears its Translation before setting m_matRotation, so the added translation reaches only m_matWorld. The Draw summary needs updating to mention the optional move. A test should check that with the flag off, the world matrix is unchanged, and that with it on, only the X and Z of the translation shift.

Take eyePos = (1200, 300, -800). With the flag off, tMat1 has a zero translation and the dome's centre stays where its bone transform, the half-turn and the scale of 200 put it. With it on, tMat1 carries a translation of (1200, 0, -800), so the dome sits under the viewer. For eyePos = (0, 50, 0), both settings give the same matrix.

@@ -26,6 +26,12 @@
         public static Model m_Dome;
         public static Texture2D m_DomeTex;
         public static Matrix[] m_DomeTransforms;
+
+        /// <summary>
+        /// When true, Draw centres the dome under the eye position in X and Z so the camera never
+        /// moves towards its edge. The dome's height is left alone. Off by default.
+        /// </summary>
+        public bool m_FollowEye = false;
 
         /// <summary>
         /// Loaded in the same face order as coords, with the top face last.
@@ -138,11 +144,18 @@
         }
 
         /// <summary>
-        /// Renders only the dome, rotated half a turn about Y and then scaled by 200.
+        /// Renders only the dome, rotated half a turn about Y and then scaled by 200. With
+        /// m_FollowEye set it is then moved to the eye's X and Z.
         /// </summary>
         public void Draw(GameTime gameTime, Vector3 eyePos, int renderPass) {
             Matrix tMat1 = Matrix.CreateRotationY(MathHelper.Pi);
             tMat1 = tMat1 * Matrix.CreateScale(200);
+
+            // Only X and Z follow the eye, so the horizon keeps the height the model gives it and
+            // the normal and reflect passes place the dome alike.
+            if (m_FollowEye) {
+                tMat1 = tMat1 * Matrix.CreateTranslation(eyePos.X, 0f, eyePos.Z);
+            }
 
             // Pass values other than this class's own 1 and 2 keep whatever technique is current.
             if (renderPass == RENDER_PASS_NORMAL) {
